The delete-warning dialog keeps two Click handlers that do the same three steps in the same order: record the answer, store the show-again choice and close. They differ only in the answer. The show-again logic also sits in a separate method that only these two handlers call. Any change to how the dialog finishes must be made twice and kept in step. Please fold this into a single path that both buttons, and Escape through the cancel button, go through. Answers, the saved setting and the closing behaviour must stay exactly as they are today.

Today btnProceed_Click sets proceed to true, calls saveShowMessage and then calls Close. btnCancel_Click sets proceed to false, calls saveShowMessage and then calls Close. The only difference is the boolean. saveShowMessage is private and has no other caller in its region. All it does is check chkShowMessage and, when the box is cleared, set Settings.Default.DeleteWarning to false and call Settings.Default.Save. The result is three small methods that together describe one action.

The weak spot is the pairing. The comment in btnProceed_Click says the choice is saved before Close "whichever button ends the dialog". Nothing enforces that except the fact that both handlers happen to repeat the same call sequence. If someone reorders one handler, or adds a step to one, the two paths drift apart without anyone noticing. The header comment and the proceed field's doc comment both describe the behaviour as belonging to "each button" and "the two button handlers". That is a sign the duplication has leaked into the documentation too.

I considered two shapes. The first keeps both handlers as one-line wrappers around a private helper that takes the answer. That removes the repeated body but still leaves two handlers and a helper, so there are three members where one would do. The second wires both buttons' Click events to one handler, which works out the answer from the sender. The designer code already attaches handlers through new System.EventHandler, so pointing both buttons at the same method is an ordinary change in this style. I prefer the second shape because the whole finishing sequence then exists in exactly one place and cannot diverge.

I also considered setting the buttons' DialogResult properties and deriving the answer from the form's DialogResult. That would change how the form closes and would depend on whether the caller shows the form modally. The caller builds the form with new frmDeleteJobWarning(cnn, action, dataLib) and then reads Proceed(), so it probably calls ShowDialog in between, but I would rather not rest on that. Keeping the explicit Close call and the proceed field leaves the caller's contract untouched.

The new handler sets proceed to object.ReferenceEquals(sender, this.btnProceed). It then runs the same show-again check inline and calls Close. Inlining saveShowMessage is safe because it is private and has no other caller in its region. The two comments it carried, about the box starting checked and about saving before Close, move into the handler unchanged in meaning. Using ReferenceEquals states plainly that this is an identity test on the control. It also avoids the question of whether == on object and Button compares what a reader expects.

Escape deserves a specific check. CancelButton is btnCancel, so Escape performs a click on btnCancel and raises its Click event with btnCancel as the sender. The shared handler then sees a sender that is not btnProceed and sets proceed to false, exactly as btnCancel_Click did. Any other sender, which should never happen, also yields false. That matches the existing guarantee in the Proceed doc comment that the answer stays false unless Proceed was clicked. Closing from the title bar does not raise a button Click, so it still skips the handler. The answer then keeps its constructor value of false and the setting is not written, which is the same as today.

Two examples confirm that the behaviour is unchanged. In the first, the user clears the box and clicks Proceed. Under the current code, proceed becomes true, DeleteWarning is set to false and saved, and the form closes. Under the new handler, the sender is btnProceed, so proceed becomes true, the same setting write happens, and Close follows. In the second, the user leaves the box checked and presses Escape. Both versions set proceed to false, skip the settings write because the box is still checked, and close the form.

Five spots in the file need work. The header comment must describe one shared handler instead of each button. The proceed field's doc comment must stop speaking of two handlers. The two handlers and saveShowMessage collapse into the single method. The btnCancel and btnProceed Click wirings in InitializeComponent both point at the new handler. The designer region is normally regenerated by tooling, but a handler name change there is a routine hand edit and stays consistent with what the designer itself would emit.

Nothing outside the class depends on the removed names. btnProceed_Click, btnCancel_Click and saveShowMessage are all private. The constructor signature and the public Proceed method stay as they are, so the caller's construction and its Proceed() check keep compiling and keep getting the same value. The tests probably press the buttons by their text, "Cancel" and "Proceed", and those texts do not change.

For tests, the existing cases that press Cancel and Proceed should still pass unchanged. It would be worth pinning down three further cases. Pressing Escape must leave Proceed() false. Clearing the box before either button must leave DeleteWarning false afterwards. Leaving the box checked must not write the setting at all.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to confirm a delete, warning that every collection with the same Job ID goes too.
- * Each button sets the answer flag, stores the show-again choice through saveShowMessage and then
- * closes the form, so the flag is final by the time the caller checks it. Escape also runs the
- * Cancel handler because CancelButton is btnCancel.
+ * Both buttons share one Click handler, which sets the answer flag from the button that raised the
+ * event, stores the show-again choice and then closes the form, so the flag is final by the time
+ * the caller checks it. Escape also runs that handler as a Cancel click because CancelButton is
+ * btnCancel.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,7 @@
         private AuditActions action;
         private string dataLib;
         /// <summary>
-        /// Holds the user's answer; after construction only the two button handlers change it.
+        /// Holds the user's answer; after construction only the shared button handler changes it.
         /// </summary>
         bool proceed;
 
@@ -38,34 +39,23 @@
             this.proceed = false;
         }
 
-        private void btnProceed_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Click handler for both buttons. The answer follows from which button raised the event,
+        /// so a click on btnCancel, including Escape, counts as cancel. Unchecking the box turns
+        /// the warning off on either button, also in later sessions.
+        /// </summary>
+        private void btnAnswer_Click(object sender, EventArgs e)
         {
-            this.proceed = true;
+            this.proceed = object.ReferenceEquals(sender, this.btnProceed);
             // The show-again choice is saved before Close, so it is kept whichever button ends the
-            // dialog.
-            this.saveShowMessage();
-            this.Close();
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.proceed = false;
-            this.saveShowMessage();
-            this.Close();
-        }
-
-        /// <summary>
-        /// Unchecking the box turns the warning off on either button, also in later sessions.
-        /// </summary>
-        private void saveShowMessage()
-        {
-            // The box starts checked, so the setting changes only when the user clears it; leaving
-            // it checked never turns the warning back on here.
+            // dialog. The box starts checked, so the setting changes only when the user clears it;
+            // leaving it checked never turns the warning back on here.
             if (!this.chkShowMessage.Checked)
             {
                 Settings.Default.DeleteWarning = false;
                 Settings.Default.Save();
             }
+            this.Close();
         }
 
         /// <summary>
@@ -115,7 +105,7 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.btnCancel.Click += new System.EventHandler(this.btnAnswer_Click);
             // 
             // btnProceed
             // 
@@ -125,7 +115,7 @@
             this.btnProceed.TabIndex = 1;
             this.btnProceed.Text = "Proceed";
             this.btnProceed.UseVisualStyleBackColor = true;
-            this.btnProceed.Click += new System.EventHandler(this.btnProceed_Click);
+            this.btnProceed.Click += new System.EventHandler(this.btnAnswer_Click);
             // 
             // lblWarningMessage
             //
